Comparing two value objects fails when both hold numbers but the boxed types differ. An int 5 compared with a double 5.0 ends in an ArgumentException instead of a result, so integer and floating point values cannot be put in one order. CompareTo should order numbers by their numeric value, whatever numeric types are boxed. Pairs of the same type must give the results they give today, null must keep its place, and mixes that are not both plain numbers, such as a number against a string or an enum member, must still be rejected. Hash data stays as it is.

CompareTo returns 1 for a null argument and otherwise hands both boxed values straight to Comparer.Default. That comparer calls the CompareTo of the boxed value itself, and the built-in numeric types accept only their own exact type there. So the outcome hangs on how a number happens to be boxed, not on what it is worth. The comment in the method already admits this: boxed int 5 against boxed double 5.0 throws ArgumentException.

For a base class whose job is to make value objects orderable, that is a real gap. PCSWValueInt32 and PCSWValueFloat both derive from it, so an integer object and a floating point object offer the same CompareTo and yet probably cannot be compared with each other. Any sort or limit check that mixes the two fails on the first such pair, although the question of which number is larger has an obvious answer.

The narrowest cure is to step in only when both boxed values are numbers and their types differ. Everything else keeps going to Comparer.Default with the same two operands in the same order. Same-type results, string ordering, the place of a null boxed value and the exception for unrelated types therefore all come from where they come from now. The early return for a null argument and the cast of the argument keep their behaviour too.

Numbers of different types need a common type. Converting everything to double would be simplest, but long and ulong hold values that double cannot tell apart, so two different integers could come out equal. Converting everything to decimal fails the other way, because large doubles, infinities and NaN do not fit and would throw. I therefore use double only when at least one side is float or double, and decimal for the remaining mixes, where every integral type converts exactly.

Take int 5 against double 5.0. Under the present lines this throws ArgumentException; under the new ones both become 5.0 and the result is 0. With int 5 against double 5.5 the present code throws again, while the new code returns a negative number, and swapping the operands gives a positive one. For long 7 against int 5 the comparison runs in decimal and is positive, where today it also throws.

Enum members need care. A type code lookup reports an enum as its underlying integer type, which would quietly let an enum member be compared with a plain int. PCSWValueEnum derives from this class, so the case is not far-fetched. Testing with the is operator avoids it, since a boxed enum member is not an int to that operator. Such a pair keeps going to Comparer.Default and keeps being refused. The same tests are false for null, so no separate null check is needed before looking at the types.

Some floating point effects remain, and I would rather state them than hide them. A float 0.1 against a double 0.1 is not 0, because the widened float is slightly larger. NaN sorts before every other number, as double's own CompareTo has it. When a very large long or a decimal meets a double, the conversion may round: long 9007199254740993 against double 9007199254740992.0 gives 0. Int32, float and double all fit into double exactly, so ordering among those three is unaffected by rounding. A comment should mention the limit for the wider types.

The hash data is the other thing to weigh. OnGetHashData adds the boxed value as it stands, so int 5 and double 5.0 contribute different objects even though CompareTo will call them level. Normalising the number there would change hash results that other code may depend on, and the derived classes override that method anyway, so it would not even be a uniform fix. I leave the behaviour alone and say in its comment that a comparison result of 0 across numeric types does not promise equality.

The visible difference for callers is that mixed numeric pairs now yield an ordering where they used to throw; code that relies on the exception for such pairs would notice, though that seems an unlikely thing to want. Tests should pin int against double in both directions for smaller, equal and larger values, long against int, and a ulong above the long range against a negative int. They should also hold the refusals in place, with a number against a string and an enum member against an int, and confirm that a null boxed value still sorts before a number.

@@ -4,7 +4,8 @@
 	using System.Collections;
 
 	/// <summary>
-	/// Description of PCSWCompareType.
+	/// Base of the value objects that are ordered by their boxed value. Numbers are ordered
+	/// by their numeric value, even if the boxed numeric types differ.
 	/// </summary>
 	[Serializable]
 	public abstract class PCSWCompareType : PCSWValueBase, IComparable
@@ -37,6 +38,39 @@
 
 		#endregion
 
+		#region Numeric comparison
+
+		/// <summary>
+		/// Tells whether the boxed value is a float or a double.
+		/// </summary>
+		private static bool IsFloatingPoint(object value) {
+			return value is double || value is float;
+		}
+
+		/// <summary>
+		/// Tells whether the boxed value is a plain number. Null and enum members are not.
+		/// </summary>
+		private static bool IsNumber(object value) {
+			return IsFloatingPoint(value) || value is decimal
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
+		}
+
+		/// <summary>
+		/// Compares two boxed numbers of different types by their numeric value.
+		/// </summary>
+		private static int CompareNumbers(object left, object right) {
+			if (IsFloatingPoint(left) || IsFloatingPoint(right)) {
+				// decimal can not hold every double. Large long, ulong and decimal values may
+				// be rounded here.
+				return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+			}
+			// All integral types convert to decimal without loss.
+			return decimal.Compare(Convert.ToDecimal(left), Convert.ToDecimal(right));
+		}
+
+		#endregion
+
 		#region Custom Reference management
 		
 		/// <summary>
@@ -46,6 +80,8 @@
 		protected override void OnGetHashData(ArrayList customHashFields) {
 			// Only the boxed value is hashed. With custom hash data on, two objects with different
 			// reference ids but equal values are equal.
+			// The value is added as it is boxed, so numbers of different types need not be equal
+			// even if CompareTo returns 0 for them.
 			customHashFields.Add(base.BoxedValue);
 		}
 		#endregion
@@ -54,18 +90,24 @@
 
 		/// <summary>
 		/// Compare the boxed value with the boxed value of another value object.
+		/// Numbers of different types are compared by their numeric value.
 		/// </summary>
 		/// <param name="obj">value object to compare with</param>
 		/// <returns>Result of the comparison</returns>
 		public int CompareTo(object obj) {
 			// A null obj orders before this instance, and a null boxed value orders before any value.
 			// Throws NullReferenceException if obj is not null and not a PCSWValueBase.
-			// The boxed types must match: boxed int 5 against boxed double 5.0 throws
-			// ArgumentException.
+			// Unless both boxed values are numbers, their types must match: boxed int 5 against
+			// a boxed string or enum member throws ArgumentException.
 			if (obj == null) {
 				return 1;
 			}
-			return Comparer.Default.Compare(base.BoxedValue, (obj as PCSWValueBase).BoxedValue);
+			object left = base.BoxedValue;
+			object right = (obj as PCSWValueBase).BoxedValue;
+			if (IsNumber(left) && IsNumber(right) && left.GetType() != right.GetType()) {
+				return CompareNumbers(left, right);
+			}
+			return Comparer.Default.Compare(left, right);
 		}
 		
 		#endregion
